The control decides only once, while it is being constructed, whether to offer the intersection selection command and the 2D rotate command. If a host turns intersection mode or constrained orbit on or off afterwards, this code does not bring the two commands into line, so the user sees a command that no longer fits, or misses one that does.

Hosts need a public way to ask an existing control to match both commands to the current settings. A command that comes back should have the visibility it had before it was hidden. Construction, and hosts that never ask, should behave as today.

The constructor contains two separate visibility decisions. One sets c1CommandSelectIntersection.Visible to false when ShowIntersectionMode is false. The other sets c1CommandRotate2D.Visible to false when PelviNor.RotationTool.ConstrainedOrbit is true. Both are one-way: they can hide a command, but neither has a branch that shows it again, and both sit in code that runs once per control. The comment on the second one even says that ConstrainedOrbit is read once at construction.

Take a control built while ConstrainedOrbit is true, with the 2D rotate command visible from the designer. Today the constructor sets Visible to false, and if the host later turns ConstrainedOrbit off, these lines never run again, so the command stays hidden. With the change, the constructor still sets Visible to false but also remembers that it was true. When the host then calls UpdateModeCommands, the setting reads false, the remembered true is written back and the entry is dropped. The opposite case works as well: a control built with ShowIntersectionMode true keeps its command, and after the mode goes to false the same call hides it.

The obvious shortcut is to assign Visible straight from the setting, for instance Visible = !ConstrainedOrbit. I don't want that, because the present lines leave the command alone when there is no reason to hide it. A direct assignment would force a command visible even if the designer had deliberately made it invisible. So I keep a small dictionary, commandsHiddenByMode, holding only commands that a mode is hiding right now, each with its earlier visibility. If a command is not in it and need not be hidden, HideCommandByMode does nothing at all.

Recording must happen only on the transition into the hidden state. If a host calls twice while ConstrainedOrbit stays true, the second pass would read Visible as false and overwrite the remembered true, and the command could never come back. The ContainsKey check prevents that: the first value stays until it is restored. Visible is still set to false on each hiding pass, so a command that something else has shown in the meantime is hidden again while the mode asks for it.

I use the same helper in the constructor instead of leaving the two if statements there. If the constructor hid a command without recording it, a later call would have nothing to restore, and the first example would still fail. Both checks stay where they are in the constructor rather than moving into one call at the end: the intersection check runs before the defaults such as ShowSegmentStates are assigned, and I don't want to alter which value it reads. The dictionary has a field initializer, so it exists before the constructor body starts.

The refresh is an explicit public method, not something automatic. ConstrainedOrbit is read through the RotationTool type, so it is probably shared by every control, and I don't know of a change notification to hook into. A host with several controls therefore has to call the method on each one. The simulator's forms create the control with the parameterless constructor, which keeps its signature, and with the same settings at construction the two commands end up with the same visibility as today.

One thing needs checking. LayoutViewForm calls SetDisplayMode with the Planner layout, and that method may well change command visibility itself. If it changes one of these two commands while a mode is hiding it, the restored value is the one from before the hiding, not the one the layout chose. The same goes for the ShowIntersectionMode setter, should it already touch the command. Where neither setting asks for hiding and nothing is recorded, the refresh leaves the layout's choice alone.

A test should build the control with ConstrainedOrbit true, check that the 2D rotate command is hidden, turn the setting off, refresh, and expect the earlier visibility. It should repeat this with two refreshes while the setting is still on, to pin the remembered value. A command that was invisible to begin with must stay invisible after a full cycle, and the intersection command needs the same round trip with its inverted condition.

@@ -75,6 +75,12 @@
 		/// InitializeComponent and the rest of the constructor execute.
 		/// </summary>
 		bool enableDevelopment = true;
+
+		/// <summary>
+		/// Commands that a mode hides at the moment, each with the visibility it had before, so
+		/// that this visibility can be restored when the mode no longer hides the command.
+		/// </summary>
+		Dictionary<C1Command, bool> commandsHiddenByMode = new Dictionary<C1Command, bool>();
 
 		/// <summary>
 		/// Static, so one value is shared by every DeveloperGUI instance: assigning it through any
@@ -373,12 +379,7 @@
 			
 			// The intersection selection command is hidden only when ShowIntersectionMode is
 			// false; otherwise it keeps the visibility that InitializeComponent gave it.
-			if (ShowIntersectionMode == false)
-			{
-				// Hiding the command takes away this entry point for intersection selection in the
-				// UI, while the command object itself still exists.
-				this.c1CommandSelectIntersection.Visible = false;
-			}
+			HideCommandByMode(this.c1CommandSelectIntersection, ShowIntersectionMode == false);
 			
 			//init member of settings dialog with default values
 			this.ShowSegmentStates = true;
@@ -407,10 +408,9 @@
             PelviNor.MiningTool.AddTool(new PelviNor.SaveFileTool());
             PelviNor.MiningTool.AddTool(new PelviNor.DistanceTool());
             PelviNor.MiningTool.AddTool(new PelviNor.CopyPasteTool());
-            // ConstrainedOrbit is read once at construction; when it is true the 2D rotate command
-            // is hidden, and otherwise the command keeps its designer visibility.
-            if (PelviNor.RotationTool.ConstrainedOrbit)
-                this.c1CommandRotate2D.Visible = false;
+            // ConstrainedOrbit is read here and again in UpdateModeCommands; when it is true the 2D
+            // rotate command is hidden, and otherwise the command keeps its designer visibility.
+            HideCommandByMode(this.c1CommandRotate2D, PelviNor.RotationTool.ConstrainedOrbit);
 		}
 
 		/// <summary>
@@ -438,5 +438,37 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Mode-dependent commands
+		/// <summary>
+		/// Matches the intersection selection and 2D rotate commands to the current values of
+		/// ShowIntersectionMode and RotationTool.ConstrainedOrbit. Call it after changing either.
+		/// </summary>
+		public void UpdateModeCommands()
+		{
+			HideCommandByMode(this.c1CommandSelectIntersection, ShowIntersectionMode == false);
+			HideCommandByMode(this.c1CommandRotate2D, PelviNor.RotationTool.ConstrainedOrbit);
+		}
+
+		/// <summary>
+		/// Hides the command, or restores its earlier visibility if it was hidden here before.
+		/// </summary>
+		private void HideCommandByMode(C1Command command, bool hide)
+		{
+			bool visibleBefore;
+			if (hide)
+			{
+				// Only the first hiding records the visibility; later ones would record false.
+				if (commandsHiddenByMode.ContainsKey(command) == false)
+					commandsHiddenByMode.Add(command, command.Visible);
+				command.Visible = false;
+			}
+			else if (commandsHiddenByMode.TryGetValue(command, out visibleBefore))
+			{
+				commandsHiddenByMode.Remove(command);
+				command.Visible = visibleBefore;
+			}
+		}
+		#endregion
 	}
 }
